The shared yes/no dialog's wording and layout are inconsistent. Several messages start or end with runs of spaces, and the rate prompt uses long space padding to force its line breaks, so the layout depends on the font and label width. The button captions also differ in style. "Buy", "Shop" and "Yes" are capitalised, but the clips dialog says "staging" and the item and star dialogs say "mission". "staging" also does not describe what the button does, which is open the chests. The messages should be clean text with deliberate line breaks, and every caption should be capitalised and accurate.

Show is a switch on the static dialogType. Every case writes the same three labels: contentTxt, yesTxt and noTxt. Each case sets them by hand, with a blank line in between, so the same three assignments appear seven times. The text itself has grown unevenly.

BuyDoubleCoin starts with two spaces. NoItem starts with six spaces. NoStar starts with seven spaces and ends with two. NoPatch ends with one. The ShowRate message is three concatenated pieces padded with spaces: "       Would you like to " + "          rate us 5 stars on the              " + " Google Play?". This is probably meant to centre the words and push "rate us" and the store name onto new lines by overflowing the label width. That only works for one font at one width. With a different width, the spaces land in the middle of a line and the text looks ragged.

The button captions have the same drift. The yes button for NoPatch reads "staging". Yet Yes for NoPatch sets ShopWin.isInShop to false, sets ShopWin.position to ShopWin.Chest_Position and pops the shop window. The button takes the player to the chests, which is also what the message text tells them to open. The NoItem and NoStar captions read "mission" in lower case, while every other caption except "staging" is capitalised.

I plan to give each message explicit "\n" breaks where a second line is wanted and remove all leading and trailing padding. A newline in the string is honoured regardless of font width, and NGUI labels render it as a line break. The alternative, adjusting the padding, would keep the same fragility.

While I rewrite every case, I will move the three assignments into one small private helper, SetLabels(content, yes, no), placed just before Register. Each case then becomes one line. That makes the text of the seven dialogs readable side by side, so inconsistencies like the ones above are easier to spot. The helper is private and writes exactly the same three fields in the same way. Nothing outside the class changes. dialogType, yesClick, No, Yes and gameView keep their names and behaviour.

Here is what changes per dialog. For ShowRate, the content becomes "Would you like to rate us\n5 stars on Google Play?": two lines, no padding, and the stray "the" before the store name is dropped. Its buttons stay "Yes" and "No". The hasShowRate assignment and its comment after the labels stay where they are, so the flag is still set whenever the rate prompt shows. For BuyDoubleCoin, the message loses its two leading spaces, and the wording, price and the "Buy" / "Buy Later" captions stay as they are. NoCoin and NoGem get a break before "Switch to the Shop?", and their captions stay "Shop" and "No". NoPatch becomes "Not enough Clips.\nOpen chests to get more." with the yes caption "Chests". NoItem and NoStar become "Not enough items.\nComplete missions to get more." and "Not enough stars.\nComplete missions to get more.", and their yes caption becomes "Missions". I keep the word and only capitalise it, because the message still points the player at missions and Yes still hides dailyMissionWin as before.

Two examples show the difference. With dialogType set to NoPatch, the dialog today shows "Not enough Clips. Open chests to get more. " with a trailing space and a yes button labelled "staging". Afterwards it shows "Not enough Clips." on one line, "Open chests to get more." on the next, and a button labelled "Chests". With dialogType set to ShowRate, the content today starts with seven spaces and relies on the label overflowing the padded middle piece to wrap. Afterwards it is exactly two lines regardless of width.

Several things stay untouched. The Yes handler's switch and every action in it, the No handler, and the closing behaviour all remain. A dialogType with no case in Show still keeps the previous labels, so the doc comment on dialogType remains true, and the file-level comment ("Show fills the labels for that type") is still accurate. The callers only set dialogType before popping the window and, in one place, read yesClick after it closes. Neither depends on label text. The existing menu test sets a type and checks yesClick and isShowing, so it is unaffected.

A test worth adding would pop the dialog for each DialogType that has a case and assert the exact three strings. That pins down the new captions "Chests" and "Missions" and checks that no message starts or ends with whitespace. For ShowRate, the test should also assert that hasShowRate is true afterwards, to guard the one side effect that sits among the label assignments. The content strings contain "\n", so the assertions must compare against the escaped form rather than a visually wrapped literal.

@@ -32,55 +32,44 @@
 		{
 		// double
 		case DialogType.BuyDoubleCoin:
-			gameView.contentTxt.text = "  Only $2.99 you can double all coin pickups!!!";
-		
-			gameView.yesTxt.text = "Buy";
-			gameView.noTxt.text = "Buy Later";
+			SetLabels("Only $2.99 you can double all coin pickups!!!", "Buy", "Buy Later");
 			break;
 		case DialogType.ShowRate:// rate
-			gameView.contentTxt.text = "       Would you like to " + 
-				"          rate us 5 stars on the              " +
-					" Google Play?";
-
-			gameView.yesTxt.text = "Yes";
-			gameView.noTxt.text = "No";
+			SetLabels("Would you like to rate us\n5 stars on Google Play?", "Yes", "No");
 			
 			// Showing the rate prompt is recorded on the player data whichever button is pressed.
 			PlayerDataManager.instance.playerData.hasShowRate = true;
 			break;
 		case DialogType.NoCoin:
-			gameView.contentTxt.text = "Not enough Coins. Switch to the Shop?";
-			
-			gameView.yesTxt.text = "Shop";
-			gameView.noTxt.text = "No";
+			SetLabels("Not enough Coins.\nSwitch to the Shop?", "Shop", "No");
 			break;
 		case DialogType.NoGem:
-			gameView.contentTxt.text = "Not enough Gems. Switch to the Shop?";
-
-			gameView.yesTxt.text = "Shop";
-			gameView.noTxt.text = "No";
+			SetLabels("Not enough Gems.\nSwitch to the Shop?", "Shop", "No");
 			break;
 		case DialogType.NoPatch:
-			gameView.contentTxt.text = "Not enough Clips. Open chests to get more. ";
-
-			gameView.yesTxt.text = "staging";
-			gameView.noTxt.text = "No";
+			// Yes opens the shop at the chests, so the button says so.
+			SetLabels("Not enough Clips.\nOpen chests to get more.", "Chests", "No");
 			break;
 		case DialogType.NoItem:
-			gameView.contentTxt.text = "      Not enough items. Complete missions to get more.";
-
-			gameView.yesTxt.text = "mission";
-			gameView.noTxt.text = "No";
+			SetLabels("Not enough items.\nComplete missions to get more.", "Missions", "No");
 			break;
 		case DialogType.NoStar:
-			gameView.contentTxt.text = "       Not enough stars. Complete missions to get more.  ";
-			
-			gameView.yesTxt.text = "mission";
-			gameView.noTxt.text = "No";
+			SetLabels("Not enough stars.\nComplete missions to get more.", "Missions", "No");
 			break;
 		}
 	}
 		
+	/// <summary>
+	/// Fills the message and both button captions. Line breaks in the message are written as "\n"
+	/// instead of runs of spaces, so the layout does not depend on the font or label width.
+	/// </summary>
+	void SetLabels(string content, string yes, string no)
+	{
+		gameView.contentTxt.text = content;
+		gameView.yesTxt.text = yes;
+		gameView.noTxt.text = no;
+	}
+	
 	protected override void Register ()
 	{
 		gameView = (DialogView)view;
